Only one guide overlay can exist at a time. If a second guide is requested while one is already on screen, the request is silently dropped: the overlay already showing is returned and the new target never gets its guide. A screen that wants to walk the player through several buttons in turn cannot do so.

Requests that arrive while a guide is showing should wait and then appear in the order they were made, each after the previous one is dismissed. A duplicate request for the same target should not show twice. A request whose target has since been destroyed should be skipped. If the overlay is torn down together with its UI, the waiting guides should not appear later.

Today Create checks the static sInstance. If it is null, Create instantiates the "UI/Prefabs/GuideLayer" prefab under the given parent, adds the component, copies the target, its CustomButton and the offset into fields, and calls UpdatePanel. If sInstance is not null it returns it and ignores every argument. The doc comment says so outright: a second target passed while a guide is showing is never applied. Nothing keeps the skipped arguments, so that guide is lost for good.

For a single tutorial step this is enough. The calling game code routes a GuideLayer.Type through CheckGuide and then calls GuideLayer.Create with the challenge button and an offset of (-80, 0). It also has GetGuideState and SetGuideState, so the game probably records that a guide has been handled. If a second type is added and its Create call lands while the challenge overlay is up, the guide may be recorded as handled but never seen. A queue removes that race. Ordering problems of this kind are easy to miss in play.

The wanted behaviour is a plain FIFO. Every Create call made while an overlay is showing, for a target not already showing or queued, stores its four arguments. When the current overlay's button is clicked, the next stored request gets its own overlay. System.Collections.Generic is already imported, so a static Queue of a small private request class holding parent, floatObject, button and offset needs no new import.

I considered changing Create's return value to signal that a request was queued, or returning null. The calling game code ignores the return value, but changing what it means is an unneeded break. Create keeps returning the overlay that is currently showing, exactly as it does now. Only the fate of the arguments changes, and the rewritten doc comment says that.

Building the overlay moves out of Create into a static helper that takes a request and returns the new component. Create and the dequeue path can then share it. The remark that AddComponent runs Awake before the fields are assigned moves with that code and stays true. UpdatePanel itself does not change: it still records the target's original parent, hooks the button, copies the position, adds the offset in anchored units and reparents the target under "UILayer".

The tricky point is the timing of Destroy. ClosePanel calls Destroy(gameObject), but Unity only destroys the object at the end of the frame. Until then sInstance still compares non-null, because the overloaded == only reports null once the native object is gone. If ClosePanel just showed the next request through Create, that request would land back in the queue. So ClosePanel clears sInstance itself when it points at this overlay, then dequeues and shows the next request directly. The old overlay and the new one both exist until the end of that frame. They hold different targets, so neither touches the other. Since destruction probably happens before rendering, there should be no visible overlap.

A request can wait a long time. Its target, its button or the parent it should appear under may be destroyed in the meantime, for example when a panel closes. Building an overlay for a destroyed target would throw in UpdatePanel at mFloatObject.GetComponent. The request class therefore has an IsAlive check that compares all three references against null, which Unity's == turns into a destroyed check for components and game objects. CustomButton is probably a MonoBehaviour, so the same applies to it. The dequeue loop drops dead requests and keeps going until it shows a live one or the queue is empty.

Duplicates need a rule. With a queue, calling Create again for the target that is already showing would queue it. After the player clicked it, the same guide would immediately appear again. CheckGuide may well run more than once for the same screen, so this matters. Create therefore skips a request whose floatObject is the target of the overlay now showing or of any queued request. That keeps today's outcome for repeated calls on one target: the guide shows once.

There is one path where the queue could leak across screens. If the UI under the overlay is destroyed without the button ever being clicked, ClosePanel never runs, and the static queue would then show its requests whenever the next guide closes, possibly over a different screen. I add OnDestroy with a flag that ClosePanel sets before calling Destroy. When the flag is not set, the overlay was torn down from outside. OnDestroy then clears the pending queue, unhooks ClosePanel from the button if the button still exists, and clears sInstance if it points here. The target sits under "UILayer" at that point, so it is most likely destroyed along with the overlay, and the null check on mFloatButton covers that.

Unhooking ClosePanel inside the button's own click also needs a look. ClosePanel runs from within mFloatButton.onClick. If the next queued request happened to use the same button, its overlay would subscribe during that invocation. C# multicast delegates invoke a snapshot, so the new handler would not fire on the same click. The duplicate rule makes this case even rarer.

Take the challenge call as an example. Create(ccUIRootTransform, ccChallengeBtn, ccChallengeBtn_CustomButton, (-80, 0)) on an empty state builds an overlay at the button's position shifted 80 anchored units left, now and after the change. Suppose that while it shows, a second call comes in for some other button B with offset (0, 40). Today it returns the challenge overlay and B is never guided. With the queue it returns the same overlay, but B waits. When the challenge button is clicked, the challenge button goes back to its recorded parent, that overlay is destroyed, and a fresh overlay appears over B, raised 40 units. A third call for ccChallengeBtn during the first overlay is ignored in both versions.

Now suppose B's panel closes while B's request is still waiting. B's GameObject compares equal to null, so IsAlive is false. When the challenge overlay closes, B is dropped and no overlay appears. Today the same thing ends with no second overlay too, only for a different reason.

Next to the sInstance field, the old comment said Create can build a new one once ClosePanel destroys the overlay. That no longer tells the whole story, since ClosePanel now clears the field itself. I rewrite that comment, and the header comment at the top gains a sentence about queued targets.

Tests should pin down four cases. A second Create while an overlay shows does not create a second "GuideLayer" until the first button is clicked, and then does. A repeated Create for the showing target shows one overlay only. A queued request whose target was destroyed is skipped. Destroying the parent without a click leaves nothing queued, so the next guide shown afterwards is a fresh one. The existing home panel check that a "GuideLayer" is shown should pass unchanged, since the first request still appears at once.

@@ -4,7 +4,9 @@
  * component, stores the target object, its button and an offset, then calls UpdatePanel.
  * UpdatePanel places the overlay at the target, moves the target under the overlay's "UILayer"
  * child and hooks the button. ClosePanel runs on that click: it unhooks itself, returns the target
- * to its recorded parent and destroys the overlay. The cc properties lazily fetch the overlay's
+ * to its recorded parent and destroys the overlay. Targets passed to Create while an overlay is
+ * showing wait in a queue and get their own overlay, in call order, as each one before them closes.
+ * The cc properties lazily fetch the overlay's
  * own components and its "finger" and "UILayer" descendants on first read.
  */
 using System;
@@ -204,34 +206,110 @@
     }
 
     /// <summary>
-    /// Holds the one live overlay. Once ClosePanel destroys it, Unity's null comparison treats this
-    /// reference as null, so Create can build a new one.
+    /// Holds the overlay on screen. ClosePanel clears it by hand before showing the next queued
+    /// request, because Destroy only takes effect at the end of the frame. An overlay destroyed some
+    /// other way also compares equal to null under Unity's null comparison, so Create builds anew.
     /// </summary>
     private static GuideLayer sInstance = null;
+    /// <summary>
+    /// Requests passed to Create while an overlay is showing, oldest first.
+    /// </summary>
+    private static readonly Queue<GuideRequest> sPending = new Queue<GuideRequest>();
+    private class GuideRequest
+    {
+        public Transform parent;
+        public GameObject floatObject;
+        public CustomButton button;
+        public Vector2 offset;
+
+        /// <summary>
+        /// A request can wait across frames, so its target, button or parent may have been destroyed
+        /// by the time its turn comes. Unity's null comparison reports destroyed objects as null.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return parent != null && floatObject != null && button != null; }
+        }
+    }
     private Transform mParent;
     private Transform mFloatObjectParent;
     private GameObject mFloatObject;
     private CustomButton mFloatButton;
     private Vector2 mOffset = Vector2.zero;
     /// <summary>
-    /// If an overlay already exists, it is returned unchanged and every argument is ignored, so a
-    /// second target passed while a guide is showing is never applied.
+    /// Set by ClosePanel so OnDestroy can tell a normal close from the overlay being torn down with
+    /// the UI it sits under.
+    /// </summary>
+    private bool mClosed = false;
+    /// <summary>
+    /// If no overlay exists, one is built for the target at once. Otherwise the target is queued and
+    /// shown after the current overlay and every earlier queued target have closed, and the overlay
+    /// already showing is returned. A target that is already showing or already queued is not
+    /// queued again.
     /// </summary>
     public static GuideLayer Create(Transform parent, GameObject floatObject, CustomButton customButton, Vector2 offset)
     {
+        GuideRequest request = new GuideRequest();
+        request.parent = parent;
+        request.floatObject = floatObject;
+        request.button = customButton;
+        request.offset = offset;
+
         if (sInstance == null)
         {
-            // AddComponent on an active object runs Awake immediately, so Awake's text pass
-            // happens before the fields below are assigned.
-            sInstance = YHUtils.Instantiate("UI/Prefabs/GuideLayer", parent).AddComponent<GuideLayer>();
-            sInstance.mParent = parent;
-            sInstance.mFloatObject = floatObject;
-            sInstance.mFloatButton = customButton;
-            sInstance.mOffset = offset;            
-            sInstance.UpdatePanel();
-        }
-       
+            sInstance = Show(request);
+        }
+        else if (!IsTargetWaiting(floatObject))
+        {
+            sPending.Enqueue(request);
+        }
+
         return sInstance;
+    }
+    private static bool IsTargetWaiting(GameObject floatObject)
+    {
+        if (sInstance.mFloatObject == floatObject)
+        {
+            return true;
+        }
+        foreach (var item in sPending)
+        {
+            if (item.floatObject == floatObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    private static GuideLayer Show(GuideRequest request)
+    {
+        // AddComponent on an active object runs Awake immediately, so Awake's text pass
+        // happens before the fields below are assigned.
+        GuideLayer layer = YHUtils.Instantiate("UI/Prefabs/GuideLayer", request.parent).AddComponent<GuideLayer>();
+        layer.mParent = request.parent;
+        layer.mFloatObject = request.floatObject;
+        layer.mFloatButton = request.button;
+        layer.mOffset = request.offset;
+        layer.UpdatePanel();
+
+        return layer;
+    }
+    /// <summary>
+    /// Shows the oldest queued request whose objects all still exist. Requests whose target, button
+    /// or parent was destroyed while waiting are dropped.
+    /// </summary>
+    private static void ShowNext()
+    {
+        while (sPending.Count > 0)
+        {
+            GuideRequest request = sPending.Dequeue();
+            if (request.IsAlive)
+            {
+                sInstance = Show(request);
+                return;
+            }
+        }
     }
     private void Awake()
     {
@@ -269,6 +347,32 @@
         // The target must leave the overlay before Destroy. Otherwise it would be destroyed with
         // the overlay as one of its children.
         mFloatObject.transform.parent = mFloatObjectParent;
+        // Marked before Destroy so OnDestroy keeps the queue.
+        mClosed = true;
         Destroy(gameObject);
+        // Destroy only takes effect at the end of the frame, so sInstance still compares non-null
+        // here. It is cleared by hand so the next queued target gets its own overlay now.
+        if (sInstance == this)
+        {
+            sInstance = null;
+        }
+        ShowNext();
+    }
+    private void OnDestroy()
+    {
+        // An overlay destroyed other than through ClosePanel, such as together with the UI it sits
+        // under, drops the waiting guides so they do not appear over whatever UI comes next.
+        if (!mClosed)
+        {
+            if (mFloatButton != null)
+            {
+                mFloatButton.onClick -= ClosePanel;
+            }
+            sPending.Clear();
+            if (sInstance == this)
+            {
+                sInstance = null;
+            }
+        }
     }
 }
